In WFCanterBillon, several methods work out the same thing more than once. The rule for how many cuts of a type are pending is spread over addPendingCut, getPendingCut, cut and isCutPossible, each checking and then reading the entry again. rotate keeps fetching the same transform, and produce mixes loading with a switch that sets the plank name twice and spells out the size part three times. Please simplify this so each rule is stated once and can be changed safely. Results must stay identical: same counts, same nulls, same rotation, same resource names, same public methods.

The four pending-cut methods all depend on one question: how many cuts of this type can still be made. Today the answer is split. isCutPossible asks whether there are more cuts, whether the dictionary has the key and whether the value is non-zero, and then the other three methods call it and go back to the dictionary for the number it has just looked at. Nothing is computed wrongly, but the rule has no single home.

The cost shows when counting lookups. A successful cut goes through isCutPossible, which does a ContainsKey and an index read, then decrements through the indexer, which is a read and a write, then reads again to compare with zero, and perhaps removes. Speed hardly matters here. What matters is that a reader has to follow all of these steps to see that they concern one integer, and that a change to the rule has to be checked against each of them.

I want the number to be the primary fact and the boolean to follow from it. At present getPendingCut depends on isCutPossible; I turn that around. getPendingCut does the hasMoreCut check and one TryGetValue, and returns 0 otherwise. isCutPossible becomes a comparison of that result with 0. Since getPendingCut no longer calls isCutPossible, the two cannot end up calling each other.

The one case where the inversion could go astray is an entry stored with the value 0. Under the present lines isCutPossible is false for it, so getPendingCut falls through and returns 0. Under the new lines TryGetValue succeeds and the stored 0 is returned, which is the same answer, and isCutPossible still says false. I keep the comparison as != 0 and do not turn it into > 0, so the condition means exactly what it means now.

addPendingCut then loses its inner branch. Its two arms are adding to the entry when a cut is possible and assigning the count when it is not. Because getPendingCut gives 0 precisely when a cut is not possible, assigning getPendingCut plus pCount covers both. The guard on pCount greater than zero stays, so zero and negative counts are still ignored.

There is an oddity here that I deliberately preserve. With an entry of 2 and no cuts left, adding 3 gives 3 today, since the else arm overwrites. With the new line getPendingCut returns 0 in that state and 0 plus 3 is again 3. With the same entry of 2 but cuts remaining, adding 3 gives 5 both ways. A plain TryGetValue inside addPendingCut would give 5 in both situations, so going through getPendingCut is essential. The comment speaks of an add branch, which will not exist any more, so I reword it around the same example.

In cut I read the count once into a local and return null at once when it is 0. After that the left count drops by one, and the entry is either removed when the count was 1 or stored as one less. Take an entry of 1 with 3 cuts left: today the entry goes to 0, the left count to 2, and the entry is then removed. In the new form the entry is removed directly and the left count is 2. An entry of 2 becomes 1 in both.

The only difference inside cut is that the dictionary never briefly holds a 0 before the removal. Nothing runs between those statements that could observe it, because the new billon is built only afterwards, as now, with the same type, length, diameter and a total of 0. It is also important that the count is read before the left count is lowered: on the last allowed cut, asking again afterwards would probably report 0, as hasMoreCut would by then be false.

rotate has the same kind of repetition on a smaller scale. It writes getGameObject().transform four times to test the parent, read the parent's right axis, and rotate about the object's own position. I hold the transform in a local and choose the axis with a conditional expression. The parent is still compared with null through the same operator, world forward remains the fallback, and RotateAround gets the same three arguments. The accumulation into mRotation that follows is left alone, including the snapping at the bounds its comment describes.

produce does two jobs: it picks a prefab name and it loads the prefab. The name starts as PLANK and is then set to PLANK again for three types, while the plot, STD and HB cases each concatenate the length and the diameter in the same pattern. I move the choice into its own protected method that returns directly from each case, with the size part built once. produce is left with loading the object and setting its light probe usage.

The initial assignment is not just redundant, though: it is also what a type with no case gets. I keep that by placing a default label beside the three plank types, so any other value still gives PLANK. For an HB billon whose getLenght gives 2000 and getDiameter gives 240, the name today is HB_2000_240; the new form joins HB with _2000_240 and arrives at the same string. The existing summary about size-dependent names describes the naming, so it fits above the new method unchanged.

I considered a static dictionary from type to prefab name instead of the switch. It would need an extra marker for which names carry a size, plus a separate fallback for missing keys, and that is more machinery than the switch it replaces. Building the size part up front means a small unused string for plank and beam types. I accept that, since it happens once per loaded prefab, right beside an instantiation that surely costs far more.

Callers should notice nothing. The provision controller adds pending cuts one at a time and rotates a fresh billon by a random angle between -180 and 180, and both calls keep their signatures and effects. All the public methods involved keep their names, parameters and return types, and produce stays protected with the same parameter. The only new member is the protected naming method, which nothing outside has to know about.

A test should pin the count rules first: adding to a missing entry, adding to an existing one with cuts left, overwriting when none are left, and ignoring a count of 0. For cut it should check entries of 1 and 2, the left count after each, and null with no state change when the type has no entry. For naming, one check per type plus one for a value without its own case would guard the strings. Constructing a billon loads a prefab, so such tests probably have to run inside Unity with the resources available.

@@ -71,22 +71,15 @@
     }
 
     /// <summary>
-    /// Counts of zero or less are ignored. The add branch also needs cuts left; with no cuts left,
-    /// an existing entry is overwritten. For example, an entry of 2 with left count 0 becomes 3
-    /// after adding 3.
+    /// Counts of zero or less are ignored. The count is added to what getPendingCut reports, which
+    /// is 0 with no cuts left, so an existing entry is then overwritten. For example, an entry of 2
+    /// with left count 0 becomes 3 after adding 3.
     /// </summary>
     public void addPendingCut(WFCanterBillonType pCutType, int pCount)
     {
       if (pCount > 0)
       {
-        if (isCutPossible(pCutType))
-        {
-          mProductsList[pCutType] += pCount;
-        }
-        else
-        {
-          mProductsList[pCutType] = pCount;
-        }
+        mProductsList[pCutType] = getPendingCut(pCutType) + pCount;
       }
     }
 
@@ -95,9 +88,10 @@
     /// </summary>
     public int getPendingCut(WFCanterBillonType pCutType)
     {
-      if (isCutPossible(pCutType))
-      {
-        return mProductsList[pCutType];
+      int pending;
+      if (hasMoreCut() && mProductsList.TryGetValue(pCutType, out pending))
+      {
+        return pending;
       }
       return 0;
     }
@@ -129,22 +123,27 @@
     /// </summary>
     public WFCanterBillon cut(WFCanterBillonType pCutType)
     {
-      if (isCutPossible(pCutType))
-      {
-        mProductsList[pCutType] -= 1;
-        mLeftCutCount -= 1;
-        if(mProductsList[pCutType] == 0)
-        {
-          mProductsList.Remove(pCutType);
-        }
-        return new WFCanterBillon(pCutType, mLenght, mDiameter, 0);
-      }
-      return null;
+      int pending = getPendingCut(pCutType);
+      if (pending == 0)
+      {
+        return null;
+      }
+
+      mLeftCutCount -= 1;
+      if (pending == 1)
+      {
+        mProductsList.Remove(pCutType);
+      }
+      else
+      {
+        mProductsList[pCutType] = pending - 1;
+      }
+      return new WFCanterBillon(pCutType, mLenght, mDiameter, 0);
     }
 
     public bool isCutPossible(WFCanterBillonType pCutType)
     {
-      return hasMoreCut() && mProductsList.ContainsKey(pCutType) && mProductsList[pCutType] != 0;
+      return getPendingCut(pCutType) != 0;
     }
 
     public bool hasMoreCut()
@@ -175,13 +174,10 @@
     {
       if(shouldBeOriented())
       {
-        Vector3 axis = Vector3.forward;
-
-        if (getGameObject().transform.parent != null)
-        {
-          axis = getGameObject().transform.parent.right;
-        }
-        getGameObject().transform.RotateAround(getGameObject().transform.position, axis, pRotation);
+        Transform objTransform = getGameObject().transform;
+        Vector3 axis = objTransform.parent != null ? objTransform.parent.right : Vector3.forward;
+
+        objTransform.RotateAround(objTransform.position, axis, pRotation);
         mRotation += pRotation;
         // Crossing a bound snaps to the opposite bound rather than wrapping by 360: 170 plus 20
         // gives -180, not -170.
@@ -222,35 +218,34 @@
     /// Prefab names for plot, STD and HB include the integer values of the length and diameter
     /// enums, so each size needs its own resource.
     /// </summary>
-    protected GameObject produce(WFCanterBillonType pType)
-    {
-      string prefabName = "PLANK";
+    protected string getPrefabName(WFCanterBillonType pType)
+    {
+      string sizeSuffix = "_" + getLenght() + "_" + getDiameter();
+
       switch (pType)
       {
+        case WFCanterBillonType.CBT_PRODUCT_1:
+        case WFCanterBillonType.CBT_RAW_PLANK:
+          return "RAWPLANK";
+        case WFCanterBillonType.CBT_BEAM:
+          return "BEAM";
+        case WFCanterBillonType.CBT_PLOT:
+          return "PLOT" + sizeSuffix;
+        case WFCanterBillonType.CBT_STD:
+          return "STD" + sizeSuffix;
+        case WFCanterBillonType.CBT_HB:
+          return "HB" + sizeSuffix;
         case WFCanterBillonType.CBT_PRODUCT_2:
         case WFCanterBillonType.CBT_PRODUCT_3:
         case WFCanterBillonType.CBT_PLANK:
-          prefabName = "PLANK";
-          break;
-        case WFCanterBillonType.CBT_PRODUCT_1:
-        case WFCanterBillonType.CBT_RAW_PLANK:
-          prefabName = "RAWPLANK";
-          break;
-        case WFCanterBillonType.CBT_BEAM:
-          prefabName = "BEAM";
-          break;
-        case WFCanterBillonType.CBT_PLOT:
-          prefabName = "PLOT_" + getLenght() + "_" + getDiameter();
-          break;
-        case WFCanterBillonType.CBT_STD:
-          prefabName = "STD_" + getLenght() + "_" + getDiameter();
-          break;
-        case WFCanterBillonType.CBT_HB:
-          prefabName = "HB_" + getLenght() + "_" + getDiameter();
-          break;
-      }
-
-      GameObject obj = MbUtilities.LoadAssetFromResourcesAndInstanciate<GameObject>(C_PRODUCTS_FOLDER + prefabName, "product");
+        default:
+          return "PLANK";
+      }
+    }
+
+    protected GameObject produce(WFCanterBillonType pType)
+    {
+      GameObject obj = MbUtilities.LoadAssetFromResourcesAndInstanciate<GameObject>(C_PRODUCTS_FOLDER + getPrefabName(pType), "product");
       // Light probe blending is set only when the prefab loaded; a missing resource returns null.
       if(obj!=null) obj.GetComponent<Renderer>().lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
 
